The three cameras of a level work against each other. The background camera draws first, but the game camera then clears the whole screen, and the HUD camera does the same at the same depth as the game camera. So the background is lost, and whether the puzzle or the HUD survives is left to chance. Each camera also draws every object in the scene from its own viewpoint. A level should show its background, the puzzle over it and the HUD on top, with each thing drawn by one camera only. The pause menu must still start hidden.

The scene has three cameras: one on GameCamera, one on BackgroundCamera and one on the HUD root. Only the background camera is configured at all, with a depth of -1. The other two are bare `AddComponent<Camera>()` calls, so they take the engine's defaults: depth 0, a clear of the whole screen to the skybox or background colour, and a culling mask that includes every layer.

The comment on the background camera says that its depth places the background behind the game view. The depth does settle the drawing order, but order alone is not enough. A camera that draws later and clears colour wipes whatever is already there. The background camera paints its colour sprite, and then the game camera starts its pass by clearing the screen. The background is drawn correctly and then thrown away in the same frame.

The HUD makes it worse. Its camera also sits at depth 0, so it ties with the game camera and nothing here says which goes first. If the HUD camera goes second, it clears the puzzle away before it draws. If it goes first, the game camera clears the HUD away. Neither order gives a picture with both, so giving the HUD a higher depth without changing its clear would only make the wrong result predictable.

The third part of the fault is the mask. With every layer enabled on every camera, the HUD camera also draws the blocks and the background sprite, and the game camera also draws the score text and the pause button. Once the clears stop hiding it, that overlap would show as duplicates, because the viewpoints need not agree once the game camera moves. So the order, the clearing and the layers have to be put right together.

I give each camera an explicit depth, clear mode and mask. The background stays at -1 and keeps the skybox clear, since the first camera is the right one to wipe the previous frame. The game camera stays at 0 but clears only the depth buffer, so the background's colour survives while its depth values cannot hide a block. The HUD moves to 1 and also clears only depth. The three depths become named constants next to each other, because the order only means something when they are read as a set.

For the HUD mask the layer already exists: the root is put on "UILayer". However, only the root is put there. In Unity a new child does not take over its parent's layer, and a mask is tested on each object separately. A HUD camera limited to that layer could therefore lose the score, the tap prompt and both buttons. I need a small recursive helper that moves a whole branch to one layer, called after everything under the root has been built, so that it also catches any children the button and text builders make for themselves.

The background has no layer of its own. I do not want to invent a layer name, because `NameToLayer` returns -1 for a name the project has not declared, and that would be a new fault. Unity always provides Ignore Raycast at index 2, and it suits objects that nobody touches. The background camera draws that layer alone, and its branch is moved there once its two children exist. The game camera draws everything except these two layers, which I prefer to a list of allowed ones: blocks, effects and anything else left on an ordinary layer stay in the game view without being named.

Take the "Score" text, with "UILayer" at index 8 as an example. Today all three masks are -1, so if the text is on Default, bit 1, all three cameras draw it. Afterwards it is on layer 8, bit 256. The HUD mask is 256 and matches. The background mask is 4 and does not. The game mask is the complement of 256 and 4 together, which is -261, and that does not match either. Exactly one camera draws the text.

Now take the "Colour" sprite. Today the background camera draws it at depth -1 and the game camera's clear at depth 0 removes it. Afterwards it carries bit 4, only the background camera draws it, and the two later cameras leave its pixels alone wherever they draw nothing. A block on Default or on its own layer still has its bit set in -261, so it appears over the sprite, and the HUD then draws on top.

The order of construction matters in two places. The layer move on the HUD has to come after ResumeButton is created, or that button would stay out of the HUD camera's view. I place it just before the pause menu is switched off, so the menu still starts hidden as it does now. On the game camera, the Camera component is still created before Camera_Gameplay, and `m_Camera` still receives that same component, so a script that looks for its camera when it wakes finds it as before.

Two things outside these lines still need checking. The game puts up a power-ups popup while this scene is loaded. If such popups have a camera of their own, its depth has to be above 1 to cover the HUD; if they rely on the HUD camera, they have to be on "UILayer". The FrameRate text under the game camera comes from the same text builder as the HUD texts, and it must not be placed on "UILayer" by that builder, or the game camera would stop drawing it. I expect it is probably left on Default.

A test should load the scene by name and check the cameras' settings: depths that rise strictly from background to game to HUD, a full clear on the first only, and masks that never share a bit. It should walk every transform under the HUD root, including the inactive resume button, and find "UILayer" on each, and do the same for the background branch with layer 2. It should also confirm that PauseMenu is inactive at the start, because the layer move now happens right beside that step.

@@ -12,6 +12,18 @@
 public static class GameScene
 {
 	public const string Name = "Game";
+
+	// The cameras of a level draw in the order of their depths: the background, the game view over
+	// it, and the HUD on top.
+	private const float BackgroundDepth = -1f;
+	private const float GameDepth = 0f;
+	private const float HUDDepth = 1f;
+
+	// The layer that only the HUD camera draws.
+	private const string UILayerName = "UILayer";
+	// The layer that only the background camera draws: Unity's built-in Ignore Raycast, which is
+	// always at this index. Nothing in the background is there to be touched.
+	private const int BackgroundLayer = 2;
 
 	/// <summary>
 	/// Creates each root object of the scene. The pool's m_Prefabs and m_Buffers are filled here,
@@ -155,10 +167,15 @@
 		i_Refs.m_RedLineTransform.gameObject.AddComponent<PackedSprite>();
 	}
 
+	// The game camera and the background camera; the HUD brings its own. Each object is drawn by
+	// one of the three only, chosen by its layer.
 	private static void BuildCameras(RefManager i_Refs)
 	{
 		GameObject vCameraGo = SceneBuilder.Create("GameCamera", null);
-		i_Refs.m_Camera = vCameraGo.AddComponent<Camera>();
+		// The game view takes every layer except those of the other two cameras. It clears only the
+		// depth buffer, so the background drawn before it stays on the screen.
+		int vOtherLayers = (1 << LayerMask.NameToLayer(UILayerName)) | (1 << BackgroundLayer);
+		i_Refs.m_Camera = NewCamera(vCameraGo, GameDepth, CameraClearFlags.Depth, ~vOtherLayers);
 		i_Refs.m_CameraTransform = vCameraGo.transform;
 		vCameraGo.AddComponent<AudioListener>();
 		Camera_Gameplay vGameplay = vCameraGo.AddComponent<Camera_Gameplay>();
@@ -174,23 +191,27 @@
 		vFrameRate.m_Text = SceneBuilder.Text("Text", vFrameRate.transform);
 
 		GameObject vBackgroundGo = SceneBuilder.Create("BackgroundCamera", null);
-		// With depth -1 this camera draws before cameras of greater depth, so the background lies
-		// behind the game view.
-		vBackgroundGo.AddComponent<Camera>().depth = -1f;
+		// This camera has the lowest depth and draws first, so it is the one that clears the whole
+		// screen. The cameras after it keep its colours, and the background lies behind the game view.
+		NewCamera(vBackgroundGo, BackgroundDepth, CameraClearFlags.Skybox, 1 << BackgroundLayer);
 		Camera_Background vBackground = vBackgroundGo.AddComponent<Camera_Background>();
 		vBackground.m_Color = SceneBuilder.Create("Colour", vBackgroundGo.transform).AddComponent<PackedSprite>();
 		vBackground.m_AlphaMesh = SceneBuilder.Create("VictoryBackground", vBackgroundGo.transform).AddComponent<MeshRenderer>();
 		// The victory background renderer starts disabled, so the background shows only its colour
 		// sprite.
 		vBackground.m_AlphaMesh.enabled = false;
+		// Both children exist by now, so the whole branch goes to the background's layer.
+		SetLayer(vBackgroundGo.transform, BackgroundLayer);
 		i_Refs.m_CameraBackground = vBackground;
 	}
 
 	private static void BuildHUD(RefManager i_Refs)
 	{
 		GameObject vRoot = SceneBuilder.Create("HUD", null);
-		vRoot.layer = LayerMask.NameToLayer("UILayer");
-		vRoot.AddComponent<Camera>();
+		vRoot.layer = LayerMask.NameToLayer(UILayerName);
+		// The HUD is drawn last and over the game view: it clears only the depth buffer, so no block
+		// can hide a button, and it draws nothing but its own layer.
+		NewCamera(vRoot, HUDDepth, CameraClearFlags.Depth, 1 << vRoot.layer);
 		HUDGameScreen vHud = SceneBuilder.Create("HUDGameScreen", vRoot.transform).AddComponent<HUDGameScreen>();
 		vHud.m_ScreenId = ApplicationConfig.SCREEN.LevelScreen;
 		i_Refs.m_HUDGameScreen = vHud;
@@ -207,9 +228,34 @@
 		SceneBuilder.Button("PauseButton", vHud.transform, vHud, "PauseButton_OnClick");
 		vHud.m_PauseMenu = SceneBuilder.Create("PauseMenu", vRoot.transform);
 		SceneBuilder.Button("ResumeButton", vHud.m_PauseMenu.transform, vHud, "ResumeButton_OnClick");
+		// The HUD camera sees only the root's layer, so all that was built under the root joins it,
+		// the pause menu and its button included.
+		SetLayer(vRoot.transform, vRoot.layer);
 		// The pause menu is hidden only after its resume button has been built under it, so the
 		// level starts with the menu hidden.
 		vHud.m_PauseMenu.SetActiveRecursively(false);
+	}
+
+	// A camera with all that decides how it shares the screen with the others: its place in the
+	// order, what it clears before it draws, and the layers it draws (one bit for each).
+	private static Camera NewCamera(GameObject i_Go, float i_Depth, CameraClearFlags i_ClearFlags, int i_CullingMask)
+	{
+		Camera vCamera = i_Go.AddComponent<Camera>();
+		vCamera.depth = i_Depth;
+		vCamera.clearFlags = i_ClearFlags;
+		vCamera.cullingMask = i_CullingMask;
+		return vCamera;
+	}
+
+	// Puts an object and everything under it on one layer. A camera's mask is tested on each object
+	// by itself, so the layer of the parent alone is not enough. Call it once the branch is built.
+	private static void SetLayer(Transform i_Root, int i_Layer)
+	{
+		i_Root.gameObject.layer = i_Layer;
+		for (int i = 0; i < i_Root.childCount; ++i)
+		{
+			SetLayer(i_Root.GetChild(i), i_Layer);
+		}
 	}
 
 	private static Material NewMaterial(string i_Name)
